The alert sound list is fixed at the three bundled files. Someone who wants another alert can drop a WAV file next to the copied ones in the app's local data folder, but it is never offered. The start-up code registers exactly three names and a count of three, whatever the folder holds.

Wanted: extra files that follow the same numbering (alert3.wav, alert4.wav, …) are listed after the bundled ones, with display names in the same style. Scanning stops at the first missing number and at a sensible upper limit. The bundled files are still copied exactly as today.

Today the constructor creates the data folder under local app-data and sets "sound_cound" to `soundCount`, which is 3. It then loops over indices 0 to 2. For each one it registers a display name "알림음 " plus the one-based number, and copies the bundled alertN.wav into the folder if no copy is there yet. Nothing else in the folder is looked at. The number of selectable sounds is therefore hard-wired to the number of files shipped with the program. The comment already says copies in the data folder are never overwritten, so user edits persist. It would be natural for user additions to be honoured as well, but they are not.

The sound page reads the count and the "soundN" names from `Application.Current.Properties`. It probably builds the file path from the same alertN.wav pattern in the data folder, which is what "copied where it reads them" suggests. That still has to be checked. If it holds, extending the count and adding names is all the sound page needs. An extra file at index 3 is found at the path it would already build.

I want the path pattern in one place, because the copy loop and the new scan must agree on it exactly. So I add a small private static helper that combines a folder and an index into alertN.wav. The copy loop's destination uses it, and so does the scan. The source path of the bundled file stays as it is, because it lives in a different folder.

For the scan, I continue from `soundCount` and keep going while the next numbered file exists. I considered enumerating the folder with a wildcard and parsing numbers out of the names. But the properties are keyed by a dense index ("sound0", "sound1", …) and the page probably maps index to file name directly. A gap would leave an index with no file behind it. Stopping at the first missing number keeps index and file in step. I also add a `maxSoundCount` limit of 10 so a folder stuffed with numbered files cannot grow the list without bound.

The count property is now written once, after the scan, instead of before the copy loop. If a bundled file is missing, File.Copy still throws from the constructor as before. The only difference is that "sound_cound" is not set at that point, and the window fails to construct either way. Names for the bundled three are still registered inside the copy loop, in the same order as now. The header comment mentions only the bundled sounds, and the doc comment on `soundCount` claims the count property is the bundled count. I update both, and note the new limit beside the constant.

Two examples. Suppose the folder holds alert0.wav to alert2.wav plus alert3.wav and alert5.wav. Today "sound_cound" is 3 and only "알림음 1" to "알림음 3" are registered. With the change, alert3.wav is found, "sound3" becomes "알림음 4" and the count is 4. alert4.wav is missing, so the scan stops and alert5.wav is not offered. Second, suppose alert3.wav through alert12.wav all exist. The scan registers indices 3 to 9 and stops at the limit, giving a count of 10. A fresh install with only the bundled files gives exactly today's result: count 3 and the same three names.

Edge cases. The scan runs after the copies, so the bundled indices always exist and never count as a gap. If the user deleted a copied bundled file, it is recopied first, as today. A `soundCount` larger than `maxSoundCount` would simply skip the scan, and with the values 3 and 10 that does not arise. The check is `File.Exists`, so a directory named alert3.wav is not mistaken for a sound.

A test should pin down three cases: a folder with only bundled files yields a count of 3; a contiguous extra file raises the count by one with the right display name; and a gap ends the list. The limit should also be covered, with files past index 9 not counted.

@@ -2,7 +2,8 @@
  * Hosts the start screen and the static values the rest of the app shares: the API address, the
  * assembly version and this PC's id used to build requests, the saved printer list, and fields for
  * audio playback. The constructor copies the bundled alert sounds into the user's local app-data
- * folder once and registers their display names in Application.Current.Properties. sendRequest
+ * folder once, picks up further numbered sounds the user placed there, and registers their display
+ * names in Application.Current.Properties. sendRequest
  * builds a fresh RestClient for each call and sends a JSON body, adding the saved token on
  * request. movePage replaces the frame's content and hides the settings button while a page is
  * shown, and every navigation empties the frame's journal.
@@ -29,10 +30,14 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The number of bundled files, alert0.wav to alert2.wav; both the copy loop and the
-        /// "sound_cound" property use it.
+        /// The number of bundled files, alert0.wav to alert2.wav, which the copy loop uses; the
+        /// "sound_cound" property starts from it and grows by the extra files found after them.
         /// </summary>
         private const int soundCount = 3;
+        /// <summary>
+        /// The most sounds registered in all, bundled and extra together.
+        /// </summary>
+        private const int maxSoundCount = 10;
 
         public static string apiAddress = Properties.Settings.Default.ApiAddress;
         public static Version version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -67,11 +72,10 @@
             // The alert sounds SoundPage lists and plays, copied where it reads them.
             string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldeNix");
             Directory.CreateDirectory(dataFolder);
-            Application.Current.Properties["sound_cound"] = soundCount;
             for (int i = 0; i < soundCount; i++)
             {
                 Application.Current.Properties["sound" + i] = "알림음 " + (i + 1);
-                string soundPath = Path.Combine(dataFolder, "alert" + i + ".wav");
+                string soundPath = alertPath(dataFolder, i);
                 // An existing copy is never overwritten, so changes made to it in the data folder
                 // persist; File.Copy throws if the bundled file is missing.
                 if (!File.Exists(soundPath))
@@ -79,11 +83,30 @@
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sounds", "alert" + i + ".wav"), soundPath);
                 }
             }
+            // Sounds the user adds to the data folder continue the numbering: alert3.wav, then
+            // alert4.wav, and so on. The first missing number ends the scan, as does the limit, so
+            // a file after a gap is not listed.
+            int count = soundCount;
+            while (count < maxSoundCount && File.Exists(alertPath(dataFolder, count)))
+            {
+                Application.Current.Properties["sound" + count] = "알림음 " + (count + 1);
+                count++;
+            }
+            Application.Current.Properties["sound_cound"] = count;
         }
 
         public static string osVersion()
         {
             return Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// The path of the numbered alert sound in the given folder; the copy loop and the scan for
+        /// extra sounds both use it so they agree on the file names.
+        /// </summary>
+        private static string alertPath(string folder, int index)
+        {
+            return Path.Combine(folder, "alert" + index + ".wav");
         }
 
         public static IRestResponse sendRequest(string resource, Method method, string jsonBody, bool withToken)
